When an aggregation gets a new connection mapping while none of the transmitters it references is known yet, its status is not worked out again. The event then announces the new mapping with a status that belongs to the old one, and this lasts until a transmitter or network change arrives. A freshly created aggregation with the same mapping is right at once. Both should arrive at the status the same way. The three kinds of update also each assemble their own event; that should be decided in one place. Which parts an event carries, and when it is raised, must stay as today.

The status of an aggregation depends on two things: what `IsDynamicPresentAndNotAffected()` says about the mapping, and the network flag. Whenever either changes, the info has to be asked to recompute. The constructor does this deliberately: it indexes the mapping, adds the known transmitters, and then calls `info.Update` with both values, with a comment explaining why that call comes last.

The `Update` overload that takes a new configuration does only the first two of those steps. When the details report a changed mapping it calls `InitializeMappingDependencies` and `AddKnownTransmitters`, then clones the info straight into the event. There is no status call of its own. It gets away with this most of the time because each merge of a known transmitter recomputes the status on its way through the private `Update`. If at least one referenced transmitter is known, the result is right by accident of that route.

If none is known, nothing recomputes. Take an item whose network flag is true and whose new mapping has one output showing stream s1 of transmitter u9, with an empty dictionary of known transmitters. Today the merge step has nothing to merge, so `args.Info` is a copy of an info whose status was last computed from the previous mapping, and it travels next to `HasMappingChanged` set to true. A new item built from the same configuration calls `info.Update` with the new mapping's dynamic state and true. The same input gives two different computations depending on whether the item existed before.

The wrong status does not last forever. The first event from u9 runs a merge, and a call to the `Update` that takes the network flag recomputes too. Until then, though, whoever consumes the event holds a status that does not describe the mapping it came with, and a transmitter that is offline may never send that event.

The smallest cure is to copy the constructor's status call into the configuration path. I don't want that, because the fault comes from the sequence being written twice and one copy missing a step. So I put index, merge and status into one method, `RebuildMembers`, and have both the constructor and the configuration path call it. A later step added to the sequence then reaches both.

The constructor only runs the sequence when the mapping is not null, whereas the configuration path calls `InitializeMappingDependencies` with whatever it is given. `RebuildMembers` therefore has to accept null: it still clears and merges, but skips the status, since there is no mapping to ask. That means a configuration that drops the mapping leaves the status as it does now. Choosing a status for an aggregation without a mapping is a separate decision, and I leave it alone.

The recomputation itself is spelled out in three places today: the constructor, the network `Update` and the private merge. I gather it into `UpdateStatus`, which reads the mapping from the details and the flag from the field, and returns whether the info changed. The merge keeps OR-ing that result into `isInfoChanged`, so a change from either the transmitter's info or the status still counts.

With the status read from the field, the private `Update` no longer has a use for its `isNetworkPresent` parameter. Both of its calls pass the field of that name anyway, and the parameter only hides the field. I drop it from the signature and both calls. The constructor's comment about setting the field early also needs new wording, since the reason is now that the status is computed from the field; the assignment itself has to stay ahead of the rebuild.

The second half of the work is the event. Three methods each create a `ListStoreItemChangedEventArgs`, decide what to fill in, clone it and signal. The missing status hides easily in the configuration `Update`, because rebuilding and event filling are interleaved there, including an info clone that is taken once for a name change and then replaced after the rebuild. I want the methods to establish what changed, and a single `SignalChanges` to turn that into an event or into silence.

`SignalChanges` takes the info flag, the details flag, the set of changed outputs and the mapping flag. Everything but the first is optional, so the network path becomes `SignalChanges(UpdateStatus())`. I considered a small class describing the changes and having the merge return it, but that would also rework the merge's signature and its seeding call for little gain; the merge already has two booleans and a set in hand. Keeping `signalUpdate` is fine too, because seeding during a rebuild must stay silent so that its changes are folded into the one event of the caller.

Null thumbnails need care. The configuration path sends every output and uses `kv.Value?.ShallowClone()`, so an output without a layout appears in the event with a null value. The merge sends only outputs that reported an update and clones without the null check. The shared code has to take the tolerant form. For a mapping with a layout on output A and none on output B, the event today holds a clone for A and null for B, and it must hold exactly that afterwards. For the merge nothing shifts, since null thumbnails never enter its set.

The rest of the event contents should also be identical. A changed mapping forces the info into the event even if the name is the same, so the configuration path sets `isInfoChanged` to true after the rebuild; the clone is now taken once, at the end, when the info is final. If only the name differs, say from Hall to Foyer, the event carries info and nothing else, before and after. If nothing differs, no event is raised. A mapping without outputs leaves `OutputPreviewByIds` unset, because the set of ids is empty.

From outside, the controller keeps working unchanged. It passes its transmitter dictionary to the constructor and to the configuration `Update`, and subscribes `OnItemUpdated` to its own `Changed` event; none of those signatures move. What it can notice is the corrected status in the mapping event. A later network update may then find the status already right and stay quiet where it would have sent the correction, which is what I want.

A test should pin the broken case first: create an item with one mapping, give it another with a different dynamic state and an empty dictionary, and compare the status in the raised event with that of a new item built from the second mapping. Beside it belong a rename without a mapping change, an unchanged configuration that raises nothing, a mapping with one null layout, a mapping replaced by null, and a rebuild with several known transmitters that still yields a single event. One thing to check while writing them is whether resetting the members' info touches the status as well; it probably does not, and if it does, the recomputation still runs after it and has the last word.

@@ -43,19 +43,12 @@
             ItemNetwork = null;
             ItemSettings = null;
 
-            // Must be set before AddKnownTransmitters, because that method passes this field on to
-            // every member merge.
+            // Must be set before RebuildMembers, because the status is computed from this field.
             this.isNetworkPresent = isNetworkPresent;
 
             if (aggregationConfigDetails.ConnectionMapping != null)
             {
-                InitializeMappingDependencies(aggregationConfigDetails.ConnectionMapping);
-
-                AddKnownTransmitters(transmittersByIds);
-
-                // Runs after the members are added, so the status reflects the mapping's dynamic
-                // state and the network flag.
-                info.Update(details.Mapping.IsDynamicPresentAndNotAffected(), isNetworkPresent);
+                RebuildMembers(aggregationConfigDetails.ConnectionMapping, transmittersByIds);
             }
         }
 
@@ -67,15 +60,7 @@
         {
             this.isNetworkPresent = isNetworkPresent;
 
-            ListStoreItemDetailsAggregation details = (ListStoreItemDetailsAggregation)ItemDetails;
-
-            if ((ItemInfo as ListStoreItemInfoAggregation).Update(
-                details.Mapping.IsDynamicPresentAndNotAffected(), this.isNetworkPresent))
-            {
-                ListStoreItemChangedEventArgs args = new ListStoreItemChangedEventArgs(Uuid, ItemChangeType.Updated);
-                args.Info = ItemInfo.DeepClone() as ListStoreItemInfoAggregation;  
-                ItemUpdated?.Signal(this, args);
-            }
+            SignalChanges(UpdateStatus());
         }
 
 
@@ -90,45 +75,18 @@
             bool isDetailsChanged = (ItemDetails as ListStoreItemDetailsAggregation).Update(
                 aggregationConfigDetails.ConnectionMapping);
 
-            if (isInfoChanged || isDetailsChanged)
-            {
-                ListStoreItemChangedEventArgs args = new ListStoreItemChangedEventArgs(Uuid, ItemChangeType.Updated);
-                
-                if (isInfoChanged)
-                { 
-                    args.Info = (ListStoreItemInfo)ItemInfo.DeepClone();
-                }
-
-                if (isDetailsChanged)
-                {
-                    // A new mapping makes both indexes stale, so they are rebuilt and known
-                    // transmitters are merged again. Those merges pass signalUpdate false, so they
-                    // raise no events of their own and are folded into this one.
-                    InitializeMappingDependencies(aggregationConfigDetails.ConnectionMapping);
-
-                    AddKnownTransmitters(transmittersByIds);
-                    // Cloned again after the rebuild, because resetting and re-adding members
-                    // changes the info; this replaces any clone taken above for a name change.
-                    args.Info = (ListStoreItemInfo)ItemInfo.DeepClone();
-
-                    args.HasMappingChanged = true;    
-                    args.Details = (ListStoreItemDetailsAggregation)ItemDetails.DeepClone();
-                    
-                    // The rebuild recreated every thumbnail, so all outputs are sent as shallow
-                    // copies. Outputs whose layout was null stay null.
-                    if (DisplayOutputThumbnailByOutputId.Count > 0)
-                    {
-                        args.OutputPreviewByIds = new Dictionary<RxDisplayOutputId, ListStoreItemDisplayOutputThumbnail>();
-                    
-                        foreach (KeyValuePair<RxDisplayOutputId, ListStoreItemDisplayOutputThumbnail> kv in DisplayOutputThumbnailByOutputId)
-                        { 
-                            args.OutputPreviewByIds[kv.Key] = kv.Value?.ShallowClone() as ListStoreItemDisplayOutputThumbnailAggregation;
-                        }
-                    }
-                }
-
-                ItemUpdated?.Signal(this, args);
-            }
+            HashSet<RxDisplayOutputId> changedOutputIds = new HashSet<RxDisplayOutputId>();
+            if (isDetailsChanged)
+            {
+                // A new mapping makes both indexes stale. The rebuild raises no events of its own;
+                // it resets the info and recreates every thumbnail, so all of them are sent below.
+                RebuildMembers(aggregationConfigDetails.ConnectionMapping, transmittersByIds);
+
+                isInfoChanged = true;
+                changedOutputIds.UnionWith(DisplayOutputThumbnailByOutputId.Keys);
+            }
+
+            SignalChanges(isInfoChanged, isDetailsChanged, changedOutputIds, hasMappingChanged: isDetailsChanged);
         }
 
         /// <summary>
@@ -149,8 +107,7 @@
                         args.Network as ListStoreItemNetworkInformationTransmitter,
                         args.Streams,
                         args.OutputPreviewByIds,
-                        true,
-                        isNetworkPresent);
+                        true);
                 }
             }
         }
@@ -197,8 +154,7 @@
                         transmitter.ItemNetwork?.DeepClone() as ListStoreItemNetworkInformationTransmitter,
                         streams,
                         outputPreviewByIds,
-                        false,
-                        isNetworkPresent);
+                        false);
                 }
             }
         }
@@ -216,8 +172,7 @@
             ListStoreItemNetworkInformationTransmitter transmitterNetworkInfo, 
             ListStoreItemStreams transmitterStreams,
             Dictionary<RxDisplayOutputId, ListStoreItemDisplayOutputThumbnail> outputPreviewByIds,
-                    bool signalUpdate,
-                    bool isNetworkPresent)
+                    bool signalUpdate)
         {
             bool isInfoChanged = false;
             bool isDetailsChanged = false;
@@ -269,7 +224,7 @@
 
             // OR-ed so that a change from either the transmitter info or the recomputed status
             // counts.
-            isInfoChanged |= infoAggregation.Update(detailsAggregation.Mapping.IsDynamicPresentAndNotAffected(), isNetworkPresent);
+            isInfoChanged |= UpdateStatus();
 
 
             HashSet<RxDisplayOutputId> updatedOutputIds = new HashSet<RxDisplayOutputId>();
@@ -308,36 +263,84 @@
             // one event.
             if (signalUpdate)
             {
-                if (isInfoChanged || isDetailsChanged || updatedOutputIds.Count > 0)
-                {
-                    ListStoreItemChangedEventArgs args = new ListStoreItemChangedEventArgs(Uuid, ItemChangeType.Updated);
-
-                    if (isInfoChanged)
-                    {
-                        args.Info = (ListStoreItemInfoAggregation)ItemInfo.DeepClone();
-                    }
-
-                    if (isDetailsChanged)
-                    {
-                        args.Details = (ListStoreItemDetailsAggregation)ItemDetails.DeepClone();
-                    }
-
-                    if (updatedOutputIds.Count > 0)
-                    {
-                        // Only the outputs that changed are sent, each as a shallow copy.
-                        args.OutputPreviewByIds = new Dictionary<RxDisplayOutputId, ListStoreItemDisplayOutputThumbnail>();
-
-                        foreach (RxDisplayOutputId outputId in updatedOutputIds)
-                        {
-                            ListStoreItemDisplayOutputThumbnailAggregation output = 
-                                DisplayOutputThumbnailByOutputId[outputId].ShallowClone() as ListStoreItemDisplayOutputThumbnailAggregation;
-
-                            args.OutputPreviewByIds[outputId] = output;         
-                        }
-                    }
-
-                    ItemUpdated?.Signal(this, args);
-                }
+                SignalChanges(isInfoChanged, isDetailsChanged, updatedOutputIds);
+            }
+        }
+
+
+        /// <summary>
+        /// Indexes the mapping, merges the transmitters already known and then computes the status,
+        /// so the status follows the mapping even when none of its transmitters is known. Signals
+        /// nothing.
+        /// </summary>
+        private void RebuildMembers(ConnectionMapping mapping,
+            Dictionary<string, ListStoreItemTransmitter> transmittersByIds)
+        {
+            InitializeMappingDependencies(mapping);
+            AddKnownTransmitters(transmittersByIds);
+
+            // Without a mapping there is no dynamic state to derive a status from.
+            if (mapping != null)
+            {
+                UpdateStatus();
+            }
+        }
+
+
+        /// <summary>
+        /// Recomputes the status from the current mapping's dynamic state and the network flag.
+        /// Returns true when the info changed.
+        /// </summary>
+        private bool UpdateStatus()
+        {
+            ListStoreItemDetailsAggregation details = (ListStoreItemDetailsAggregation)ItemDetails;
+
+            return ((ListStoreItemInfoAggregation)ItemInfo).Update(
+                details.Mapping.IsDynamicPresentAndNotAffected(), isNetworkPresent);
+        }
+
+
+        /// <summary>
+        /// Raises one event carrying copies of just the parts named as changed, or none when
+        /// nothing changed.
+        /// </summary>
+        private void SignalChanges(bool isInfoChanged, bool isDetailsChanged = false,
+            HashSet<RxDisplayOutputId> changedOutputIds = null, bool hasMappingChanged = false)
+        {
+            bool areOutputsChanged = changedOutputIds != null && changedOutputIds.Count > 0;
+
+            if (isInfoChanged || isDetailsChanged || areOutputsChanged)
+            {
+                ListStoreItemChangedEventArgs args = new ListStoreItemChangedEventArgs(Uuid, ItemChangeType.Updated);
+
+                if (isInfoChanged)
+                {
+                    args.Info = (ListStoreItemInfoAggregation)ItemInfo.DeepClone();
+                }
+
+                if (isDetailsChanged)
+                {
+                    args.Details = (ListStoreItemDetailsAggregation)ItemDetails.DeepClone();
+                }
+
+                if (hasMappingChanged)
+                {
+                    args.HasMappingChanged = true;
+                }
+
+                if (areOutputsChanged)
+                {
+                    // Each output is sent as a shallow copy; outputs whose layout was null stay null.
+                    args.OutputPreviewByIds = new Dictionary<RxDisplayOutputId, ListStoreItemDisplayOutputThumbnail>();
+
+                    foreach (RxDisplayOutputId outputId in changedOutputIds)
+                    {
+                        args.OutputPreviewByIds[outputId] =
+                            DisplayOutputThumbnailByOutputId[outputId]?.ShallowClone() as ListStoreItemDisplayOutputThumbnailAggregation;
+                    }
+                }
+
+                ItemUpdated?.Signal(this, args);
             }
         }
 
